Every gem is tuned the same way: pickup always adds 50 points, always drops time to 0.01 speed for 0.25 seconds, and always plays its sound at volume 0.13. None of this can be changed per gem. That rules out placing a higher-value gem or a quiet one, and it rules out a gem that does not freeze time, which suits trails of many gems. Designers want to set the points, the volume and the freeze for each gem in the inspector. Gems set up with the current values must keep behaving exactly as they do now.

Today `OnCollisionBegin` does everything with literals. It calls `point_storage.AddPoints( 50 )`. It sets `Util.time_scale = 0.01f` and schedules `ReturnToNormal` after `0.25f`. It calls `AudioPlayer.Play` with `0.13f` as the volume. The only per-prefab settings are `pickup_clip` and `collect_fx_fab`. So any variation in gem value or feel would need a copy of the class or a change that hits every gem at once.

The obvious fix is to turn those literals into public serialized fields, with defaults equal to today's values. Gems are also built in code: the scene builder calls `AddComponent<CollectiblePoint>()` on a fab and never sets any tuning. The field initialisers therefore have to reproduce 50, 0.01, 0.25 and 0.13 exactly. If they do, that path and any existing prefab without overrides behave identically. A gem using the defaults still adds 50 points, freezes at 0.01 for 0.25 seconds and plays at 0.13. A gem set to `points_value = 200`, `freeze_on_pickup = false` and `pickup_volume = 0.05f` adds 200 points, leaves `Util.time_scale` alone and plays more quietly.

I add a boolean `freeze_on_pickup` next to the strength and duration fields. Setting the duration to zero is not enough to switch the freeze off. Even a zero-delay `CallDelayed` would still write `Util.time_scale` for at least a tick. Worse, it would call `ReturnToNormal`, which sets time scale to 1 unconditionally and would cut short a freeze that another gem started a moment earlier. With the flag off, the whole time-scale block is skipped, so a non-freezing gem cannot interfere with another gem's freeze. The comment above that block claims a fixed 0.25 seconds, so I reword it in terms of the fields and keep the note that the scheduler is assumed to run on unscaled time.

I leave the overlap behaviour of `ReturnToNormal` as it is. Its summary already says overlapping pickups all end when the first delay expires. That is still true, and changing it would be a separate concern. The `yoyo.ScaleBounce( 0.25f )` call also stays a literal. The points, sound and freeze are what vary between kinds of gem. I would rather not expose a parameter whose exact meaning lives on the yoyo side.

Inspector fields invite bad values, so I add an `OnValidate` that clamps them on edit. `points_value` is floored at 0, `pickup_volume` and `freeze_time_scale` are clamped to 0..1, and `freeze_duration` is floored at 0. `Mathf.Max`, `Mathf.Clamp01` and `OnValidate` all come from `UnityEngine`, which the class already uses, so no new import is needed. `OnValidate` runs only in the editor on serialized edits. It never touches the `AddComponent` path, which gets the initialiser values anyway.

A time scale of exactly 0 is allowed by the clamp. If the scheduler really runs on unscaled time, as the existing comment assumes, a full stop still restores correctly. If that assumption turns out wrong, 0 would hang the game. That risk is the same as today's 0.01 stretching the delay, so I leave the lower bound at 0 rather than invent a new minimum. Negative points are rejected because `AddPoints` probably is not meant to subtract, and a penalty gem would be a different feature.

The field names follow the file's snake_case style (`pickup_clip`, `collect_fx_fab`), with the same trailing `// <--` comments used on the existing fields. Nothing public that other code might use is renamed. `OnCollisionBegin` keeps its signature and its early return for non-Fly or falling yoyos.

A test should pin down the defaults: a freshly added component has `points_value` 50, `pickup_volume` 0.13, `freeze_time_scale` 0.01, `freeze_duration` 0.25 and `freeze_on_pickup` true. A pickup with defaults should add exactly 50 and leave time scale at 0.01 until the delay fires. With `freeze_on_pickup` false, `Util.time_scale` should stay at whatever it was before the pickup. It should also verify that a custom `points_value` reaches `AddPoints` unchanged.

@@ -5,6 +5,13 @@
 {
 	public AudioClip pickup_clip;
 	public GameObject collect_fx_fab;			// <-- reference to the standard particles (super confetti)
+
+	// Per-gem tuning. Defaults match the standard gem, so gems added from code behave as before.
+	public int points_value = 50;				// <-- points added to PointsStorage on pickup
+	public float pickup_volume = 0.13f;			// <-- volume used when playing pickup_clip
+	public bool freeze_on_pickup = true;		// <-- briefly dip time scale on pickup
+	public float freeze_time_scale = 0.01f;		// <-- time scale used while frozen
+	public float freeze_duration = 0.25f;		// <-- seconds before ReturnToNormal restores time scale
 
 	void Start()
 	{
@@ -45,26 +52,40 @@
 		// Add points.
 		PointsStorage point_storage = GameObject.FindObjectOfType<PointsStorage>();
 
-		point_storage.AddPoints( 50 );
+		point_storage.AddPoints( points_value );
 
-		// Dip time scale quickly.
-		Util.time_scale = 0.01f;
-		// Time is nearly frozen for 0.25 seconds; the scheduler is assumed to run on unscaled
-		// time, or the restore would be delayed by the same slowdown.
-		Util.GetRoot().GetComponent<FunctionScheduler>().CallDelayed(
-			this.ReturnToNormal,
-			0.25f );
+		// Dip time scale quickly, unless this gem opts out of the freeze.
+		if( freeze_on_pickup )
+		{
+			Util.time_scale = freeze_time_scale;
+			// Time runs at freeze_time_scale for freeze_duration seconds; the scheduler is assumed to
+			// run on unscaled time, or the restore would be delayed by the same slowdown.
+			Util.GetRoot().GetComponent<FunctionScheduler>().CallDelayed(
+				this.ReturnToNormal,
+				freeze_duration );
+		}
 
 		// Play pickup sound.
 		GameObject.FindObjectOfType<AudioPlayer>().Play(
 			pickup_clip,
-			0.13f,
+			pickup_volume,
 			ChannelNames.affected,
 			false,
 			false );
 
 		// Scale bounce yoyo.
 		yoyo.ScaleBounce( 0.25f );
+	}
+
+	/// <summary>
+	/// Keeps inspector-edited tuning values in a usable range.
+	/// </summary>
+	void OnValidate()
+	{
+		points_value = Mathf.Max( 0, points_value );
+		pickup_volume = Mathf.Clamp01( pickup_volume );
+		freeze_time_scale = Mathf.Clamp01( freeze_time_scale );
+		freeze_duration = Mathf.Max( 0, freeze_duration );
 	}
 
 	/// <summary>
